When several widgets are loaded one after another, for example to restore a whole screen, each one is live as soon as it is loaded. Any message it sends while starting goes straight to the message service, before the later widgets exist, so they can miss it. Callers need a way to keep widget messages back while they load a group, then let them go in the order they arrived once the group is complete. Overlapping groups must not let messages out early. Callers that never ask for this must see no difference.

LoadWidget hooks up a proxy's events before the proxy is added, initialized and started, and the comment there says why: events raised during Init or Start should already reach the handlers. That is right for a single widget. For a group it means the first widget is already talking while the second has not been loaded. The message handler has no notion of a group. If a message service is set, it stamps the sender and calls SendMessage immediately.

Take two widgets, A and B, loaded in that order, where A raises a message m1 from Start and B raises m2 from its own Start. Under the present lines m1 is handed to the message service while B has not been loaded, and m2 goes out afterwards. Whether B could still learn of m1 depends on the message service, which I would have to check, but SendMessage probably delivers to whoever is there at that moment. The caller has no way to influence this through the service.

I want the caller to mark the start and the end of a group. HoldMessages opens a hold, and from then on the handler puts incoming messages in a queue instead of sending them. ReleaseMessages closes the hold and sends what has gathered. With A and B loaded inside a hold, m1 and m2 both sit in heldMessages, nothing reaches the message service during loading, and on release m1 goes first and m2 second, with both widgets in place.

A method that takes a list of widgets and loads them all is the obvious alternative. I decide against it because loading a widget also involves an optional instance name, so a list method would need pairs or a parallel list, and it would have to settle what to return for a widget that fails to load. A pair of calls around the existing method leaves those decisions where they are. Delaying Start instead would touch far more than messages, since property changes and background tasks hang on the same moment.

Holds are counted rather than switched on and off. If one part of the program opens a hold for a screen and something it calls opens another for a smaller group, a plain flag would let the inner release send everything while the outer group is still loading. With the counter, two holds give messageHolds the value 2, the first release lowers it to 1 and returns without sending, and only the second release empties the queue.

The release itself needs care about order. If I set the counter to zero first and then sent the queue, a message raised in the meantime would overtake older ones still waiting. So the counter stays at 1 while the queue is drained, and it drops to 0 only under the lock and only when the queue is empty. Anything that arrives during the drain, including a reply that a widget raises in response to a released message, joins the end of the queue and is sent by the same loop.

Each message is taken out under the lock but sent outside it. SendMessage runs code I do not control, and calling it while holding the lock could block another thread whose widget is raising a message, or deadlock if the two wait on each other. The loop therefore looks at the counter again on every pass. If a released message causes someone to open a new hold, the counter reads 2, the loop lowers it to 1 and stops, and the rest waits for that new hold to end.

A release without a matching hold must be harmless. The counter is then 0 and the queue is empty, because messages are queued only while the counter is above zero and it returns to zero only once the queue is empty. The loop sees a count of 0, writes 0 again and returns. If SendMessage throws during a release, that one message is gone, but the later ones are still queued and the hold is still open, so calling ReleaseMessages again carries on from there. I state this in the method's documentation, since a caller that swallows the exception would otherwise wonder why nothing is being sent.

The queue stores the MessageEventArgs that the event delivers, not just the message, so that the sender travels with it. The existing body of the handler becomes ForwardMessage, and both paths go through it: a direct message and a released one are stamped and sent by the same lines, with the same second argument of false. One consequence is that a widget that raises the same message object twice and alters it in between would have its last state sent twice. I accept that, because copying a message would require knowledge of its type that does not belong here.

The test for a missing message service moves along with the body, so it is made at the time of sending. Without a hold nothing changes, and a message with no service is still discarded. During a hold the message is queued regardless, and the service that is set at release time receives it. That suits a program that assigns the service late, because the constructor argument may be null, as it is when the service is built with no arguments at all.

Released messages are sent on the thread that calls ReleaseMessages, not on the one that raised them. For a group loaded from the user interface that is probably the thread the caller wants, but the documentation should mention it. Background tasks and property changes are not held, since nothing about them depends on other widgets being present. Existing callers that construct the service or reach through it to the repository are unaffected, because no signature changes.

A test should pin down the order first: hold, raise m1 and m2, see nothing sent, release, then see m1 before m2, each with its own sender. Next come two holds with one release, where nothing may go out, and a message raised from within a released one, which must come last. An unmatched release should do nothing, and a message raised after it should be sent at once.

@@ -5,9 +5,11 @@
  * to the background service or to the optional message service, then initializes and starts the
  * proxy. A widget repository is built and refreshed only when a non-empty path is given. After
  * loading, property changes named BackgroundServicePeriod or MessageTypes are passed on to the
- * matching service.
+ * matching service. A caller that loads several widgets can hold their messages back until all of
+ * them are loaded; the held messages are then sent in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -31,6 +33,13 @@
         private BackgroundService backgroundService;
         private MessageService messageService;
         private WidgetRepository widgetRepository;
+
+        /// <summary>
+        /// Messages that arrived during a hold, oldest first. The queue is also the lock that
+        /// guards itself and the number of open holds.
+        /// </summary>
+        private readonly Queue<MessageEventArgs> heldMessages = new Queue<MessageEventArgs>();
+        private int messageHolds = 0;
 
         /// <summary>
         /// Holds the constructor argument; the repository receives that argument directly rather
@@ -132,7 +141,8 @@
 
                 widgetInfo.IsRunning = false;         // false as long is not really Started w/ cmd Start()
                 // The subscriptions are made before the proxy is added, initialized and started,
-                // so events it raises during Init or Start already reach these handlers.
+                // so events it raises during Init or Start already reach these handlers. Messages
+                // among them are queued while the caller has a hold open.
                 widgetProxy.PropertyChanged += new PropertyChangedEventHandler(widgetProxy_PropertyChanged);
                 widgetProxy.OnMessageReceived += new MessageEventHandler(widgetProxy_OnMessageReceived);
                 widgetProxy.OnBackgroundTask += new branolix.m.Sdk.Widget.BackgroundTaskEventHandler(widgetProxy_OnBackgroundTask);
@@ -166,6 +176,55 @@
 
 
 
+        /// <summary>
+        /// Holds back the messages of all widgets until <see cref="ReleaseMessages"/> is called, so
+        /// that a group of widgets can be loaded before any of them is heard.
+        /// Holds may overlap; each one needs its own release.
+        /// </summary>
+        public void HoldMessages()
+        {
+            lock (this.heldMessages)
+            {
+                this.messageHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one sends the held messages on the calling thread, in the
+        /// order they arrived. Without an open hold the call does nothing.
+        /// If sending a message throws, the hold stays open and the messages after it stay queued;
+        /// another call continues with them.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            while (true)
+            {
+                MessageEventArgs held;
+
+                lock (this.heldMessages)
+                {
+                    if (this.messageHolds > 1)
+                    {
+                        this.messageHolds--;
+                        return;
+                    }
+
+                    // The hold ends only once the queue is empty, so a message that arrives during
+                    // the release cannot overtake an older one.
+                    if (this.heldMessages.Count == 0)
+                    {
+                        this.messageHolds = 0;
+                        return;
+                    }
+
+                    held = this.heldMessages.Dequeue();
+                }
+
+                // Sent outside the lock, because receivers may raise messages themselves.
+                this.ForwardMessage(held);
+            }
+        }
+
         #endregion Public Methods
 
 
@@ -194,13 +253,31 @@
         }
         void widgetProxy_OnMessageReceived(MessageEventArgs e)
         {
+            lock (this.heldMessages)
+            {
+                if (this.messageHolds > 0)
+                {
+                    this.heldMessages.Enqueue(e);
+                    return;
+                }
+            }
+
+            this.ForwardMessage(e);
+        }
+
+        /// <summary>
+        /// Sends one message, either as it arrives or when it is released from a hold.
+        /// </summary>
+        private void ForwardMessage(MessageEventArgs e)
+        {
             if (this.MessageService == null)
             {
                 return;
             }
 
             // Stamps the message with the event's sender before it is sent on with false as the
-            // second argument; without a message service the message is discarded.
+            // second argument; without a message service the message is discarded. For a held
+            // message both happen at its release.
             e.Message.Sender = e.Sender;
             this.MessageService.SendMessage(e.Message, false);
         }
